When an attacker or target has an element outside the four that the calculator handles, it loses its part of the versus text. An unhandled attacker also gets a modifier of 0. That looks just like a legitimate neutral result, so a missing element goes unnoticed. Debug builds should report each such pairing once, naming both elements, the unhandled side and the modifier. Returned values and display texts must stay unchanged.

GetBaseValueForAttackMultiplier already documents its weak spot: an element outside the four handled adds no text for its side, and an unhandled attacker leaves the modifier at 0. Nothing marks the moment when this happens. The chain for the target's text ends with the branch that appends text 1479 and has no fallback, and a modifier of 0 then becomes "0%". An ordinary pairing without advantage also ends at "0%", so someone looking at the battle display sees at most a shortened versus text and has no hint of the cause.

I want the diagnostic to sit beside the result without altering it. Throwing would turn a cosmetic gap into a crash, and the summary treats the fallback as accepted behaviour. Placeholder text in VsString would reach players. A line in the debug output suits a developer who has added an element and forgotten this class. I make one call after both text parts have been chosen, because by then the modifier is settled and one message can cover both sides. Separate fallbacks in each chain could produce two messages for one pairing.

The check compares against Fire, Water, Forest and Neutral. If all is well on both sides, the method returns before it builds any string. Otherwise it forms a key from the two elements and looks it up in a small list. I keep that list because the calculation may well run repeatedly while a battle is displayed, and a repeated message would bury everything else. The Conditional attribute drops the call outside builds that define DEBUG, so players pay nothing for it. I also print the actual ElementAttackModifier instead of a fixed 0, so the message cannot drift from what the method returns.

Take Fire against Water: the modifier is -0.5 and the text is "-50", both now and afterwards, and nothing is written. Now take an attacker whose element value is an undefined 99, against Fire. Today this gives a modifier of 0, "0%" and only the target's text, in silence. With the change those three results are the same, and the debug output gains "Element_EffectsCalculator: 99 against Fire has no entry for the attacker, modifier is 0". A second identical call writes nothing more. If both sides are unhandled, the message names the attacker and the target together.

A test should attach a trace listener in a debug build and pin down three things: silence for handled pairings, one message for a repeated unhandled pairing, and unchanged VsString and return value in both cases. The list lives as long as the class, so each test needs a pairing of its own. Element_Or_AttackType probably has values that describe attack types and not elements. If characters legitimately carry one of those, its pairing is reported too, which I accept at one line each. The method's summary should mention the new report.

@@ -24,9 +24,43 @@
         /// </summary>
         internal static string S_ElementModifier ="";
         /// <summary>
+        /// Unhandled pairings already written to the debug output, so each is reported only once.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReportedPairings = new System.Collections.Generic.List<string>();
+
+        private static bool IsHandledElement(Element_Or_AttackType element)
+        {
+            return element == Element_Or_AttackType.Fire || element == Element_Or_AttackType.Water
+                || element == Element_Or_AttackType.Forest || element == Element_Or_AttackType.Neutral;
+        }
+
+        /// <summary>
+        /// Writes a debug line when either element is outside the four handled.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportUnhandledElements(Element_Or_AttackType attackerElement, Element_Or_AttackType targetElement)
+        {
+            bool attackerHandled = IsHandledElement(attackerElement);
+            bool targetHandled = IsHandledElement(targetElement);
+            if (attackerHandled && targetHandled)
+            {
+                return;
+            }
+            string pairing = attackerElement + " against " + targetElement;
+            if (ReportedPairings.Contains(pairing))
+            {
+                return;
+            }
+            ReportedPairings.Add(pairing);
+            string side = attackerHandled ? "the target" : (targetHandled ? "the attacker" : "the attacker and the target");
+            System.Diagnostics.Debug.WriteLine("Element_EffectsCalculator: " + pairing + " has no entry for " + side + ", modifier is " + ElementAttackModifier);
+        }
+
+        /// <summary>
         /// VsString is built in two parts: a localized text picked by the attacker's element, then
         /// one picked by the target's element appended to it. An element outside the four handled
         /// adds no text for that side, and an unhandled attacker element leaves the modifier at 0.
+        /// Debug builds report each such pairing once.
         /// </summary>
         public static float GetBaseValueForAttackMultiplier(BattleData attacker, BattleData Target, ItemsHeldByCharacter itemsofattacker, ItemsHeldByCharacter itemsofTarget, out string VsString)
         {
@@ -135,6 +169,9 @@
                 VsString += SEngine.Localization.Localization.GetText(1479);
             }
 
+            // Placed after both text parts, when the modifier is final and can be reported with them.
+            ReportUnhandledElements(attacker.ElementType, Target.ElementType);
+
             // Worked values: 1 gives (int)100f, shown as "+100". -0.5 gives (int)-50f, shown as
             // "-50", with the minus coming from the number itself. 0 keeps "0%".
             S_ElementModifier = "0%";
